The event flow state only ever moves forward. When the server clock is corrected backwards, the phase and round reached under the wrong time stay in force until the later boundary arrives, so the game can treat a battle as running before it has begun and show a wrong countdown. The state should follow the clock back, including into an earlier round, which then counts as a round change. The existing rules for that phase apply, so a player on the map may return to the city. Corrections of a few seconds should not move it. Results under a steady clock must stay the same.

The state that Update holds carries only one time limit, nextKeyTime. Once per second, Update compares the server time with that value and calls evaluateState when the time has reached it. Nothing in TimeState says when the held phase began, so Update has no means of noticing that the clock now lies before it.

That matters because the server time is a value that can be corrected. If it runs ahead for a while, evaluateState picks a phase that has not begun yet. After the correction the time is well below nextKeyTime, the comparison is false, and the wrong phase stays until the real clock catches up with the later boundary.

Take a round with sign_up_at 1000, prepare_at 1300, begin_at 1600 and end_at 2500. At a clock of 1650, evaluateState gives phase 4 with nextKeyTime 2500. If the clock is then corrected to 1400, the present check asks whether 1400 is at least 2500 and leaves phase 4 in place. AvAProxy derives its countdown as nextKeyTime minus the current time, so it yields 1100 seconds, and its battle test answers true, although preparation still has 200 seconds to run.

The missing piece is the lower bound of the held phase. I could assign it inside the present if/else chain, but the beginning of a phase is not always a field of the same round. The time before sign-up in a later round starts just after the previous round's end_at, and the time after the last round starts after that round's end_at. The chain would need a second set of cases to work backwards to those values.

Laying the schedule out in time order makes the lower bound fall out naturally, because each stretch begins where the one before it stops. I therefore build a list of TimeState windows once in SetRounds, four for each round, plus one for the time between the last round and the event end, and one for the time after the event. evaluateState then only has to find the window that the clock is in, and it scans from the end for the first startTime that is not later than the server time.

The boundaries have to stay exactly where they are. The present loop accepts serverTime <= end_at, so the second end_at still belongs to the battle, and the following window must start at end_at + 1. The battle window nevertheless keeps end_at as its nextKeyTime, because the countdown reads that field. At end_at, Update looks the state up again and finds the same battle window, and one second later it finds the next one.

Schedules with touching or overlapping times need care too. If the next round's sign_up_at lies before the current round's end_at, the present code keeps the current round until it is over. The helper that adds a window therefore never lets a start precede the start of the window before it. A window squeezed to nothing shares its start with its successor, and the scan from the end picks the successor, just as the if/else chain falls through when two boundaries are equal.

Following every backward step would be harmful. A clock that wobbles by one second around begin_at would flip the state from battle to preparation and back, and outside battle, with the map shown, Update returns the player to the city. I do not want to throw somebody out of a battle over a one-second adjustment. A tolerance of five seconds covers that wobble while still catching a real correction. The number is a judgement rather than something the schedule dictates, so it gets a named constant.

With those values, a correction from 1650 to 1400 gives 1400 + 5, which is less than the battle's startTime of 1600, so Update looks the state up again and gets phase 3 with nextKeyTime 1600. The countdown becomes 200. A correction to 1598 changes nothing, because 1603 is not less than 1600. The last held value is 1595, and 1594 is the first one that moves the state back.

The tolerance is added to the server time rather than subtracted from startTime. The first window has no lower bound and uses int.MinValue, so subtracting from it would wrap round to a large positive number and make Update think it had left the window on every tick.

Going back can also cross a round. Suppose a second round has sign_up_at 2800. At 2501 the state is curRound 1, phase 1, and a correction to 2400 now returns it to curRound 0, phase 4. The m_lastRound comparison sees a different index and raises both RoundChanged flags, and it raises them again when the clock passes 2500 for the second time. I think that is right, since whatever was prepared for the later round is wrong in the earlier one. AvAProxy already resets the unlock flag itself after reading it.

The values after the last round stay as they are. The phase remains Battle, roundsCompleted is true, leftRounds is 0 and nextKeyTime is the event end, with eventCompleted becoming true once that time is reached. If the event end is not later than the last end_at, the window between them is empty, and the event counts as completed straight after the last round, which is what the present conditions give. An empty round list still fails in SetRounds, because the last round is indexed there.

One difference lies in object lifetime. Today evaluateState creates a new TimeState each time, whereas now the same instance comes back for as long as its window lasts, and the times are taken when SetRounds runs. The callers I know of only read phase and nextKeyTime or fetch State, so sharing is probably harmless. It still has to be checked that the rounds list is not altered in place after being handed to SetRounds, because such an alteration would no longer reach the boundaries.

A test should first pin the steady clock: for every second across a two-round schedule, the phase, curRound, nextKeyTime, leftRounds and both completed flags must match what the present conditions yield, with particular attention to end_at and end_at + 1. It should then step the clock back from inside a battle to 1595 and 1594 in the example above, and back over a round boundary, checking the RoundChanged flags. An overlapping schedule deserves its own case, since that is where the clamped start does its work.

@@ -1,8 +1,9 @@
 /*
  * Works out which round and phase of a timed, multi-round event the server clock is in, and acts
- * when that changes. SetRounds stores the round schedule and the event end, then builds a
- * TimeState through evaluateState. Update is polled and does its checks at most once per server
- * second. It rebuilds the state once nextKeyTime is reached and sends "avaRoundComplete" near the
+ * when that changes. SetRounds stores the round schedule and the event end, lays them out as a
+ * timeline of windows and picks the current one through evaluateState. Update is polled and does
+ * its checks at most once per server second. It picks the window again once nextKeyTime is reached
+ * or the clock has been set back before the window, and sends "avaRoundComplete" near the
  * end of a battle round. Outside battle, with the map shown, it returns the player to the city.
  * Reconnects and app resume re-check the end time or the sign-up while the map is open.
  */
@@ -13,12 +14,15 @@
 public class AvAFlowControlDelegate
 {
     /// <summary>
-    /// Built only by evaluateState. phase holds a Phase value as an int, curRound indexes m_rounds,
-    /// and nextKeyTime is the server time at which the state must be rebuilt.
+    /// One window of the timeline, built only by buildTimeline. phase holds a Phase value as an int
+    /// and curRound indexes m_rounds. startTime is the first server time of the window
+    /// (int.MinValue for the first window), and nextKeyTime is the server time from which the
+    /// window must be looked up again.
     /// </summary>
     public class TimeState
     {
         public int leftRounds;
+        public int startTime;
         public int nextKeyTime;
         public int eventEndTime;
         public int phase;
@@ -40,6 +44,12 @@
     /// </summary>
     private const int TOTAL_MAX_RECONNECT_TIMES = 10;
 
+    /// <summary>
+    /// Seconds the server clock may fall behind the start of the current window before the state
+    /// follows it back. Small corrections around a boundary must not throw a player off the map.
+    /// </summary>
+    private const int CLOCK_BACKSTEP_TOLERANCE = 5;
+
     private int totalReconnectTimes;
 
     //  -1 为初始化未设置
@@ -52,6 +62,9 @@
     // Vo
     private List<AvAProxy.Round> m_rounds;
 
+    // Every window of the event in time order; null while there are no rounds.
+    private List<AvAFlowControlDelegate.TimeState> m_timeline;
+
     // timer
     private int m_lastTime;
 
@@ -79,6 +92,7 @@
     {
         m_rounds = rounds;
         m_eventEndTime = eventEndTime;
+        m_timeline = this.buildTimeline();
 
         // If rounds is null, the state stays null and Update returns null.
         m_state = this.evaluateState();
@@ -104,7 +118,7 @@
             m_lastTime = tmpCurrentTime;
 
             // 每秒判断一次
-            if (tmpCurrentTime >= m_state.nextKeyTime)
+            if (this.hasLeftWindow(tmpCurrentTime))
             {
                 m_state = this.evaluateState();
             }
@@ -145,6 +159,21 @@
     }
 
     /// <summary>
+    /// True once the clock reaches nextKeyTime, or once it lies before startTime by more than the
+    /// tolerance.
+    /// </summary>
+    private bool hasLeftWindow(int serverTime)
+    {
+        if (serverTime >= m_state.nextKeyTime)
+        {
+            return true;
+        }
+
+        // Added to the clock, because subtracting from an int.MinValue startTime would overflow.
+        return serverTime + CLOCK_BACKSTEP_TOLERANCE < m_state.startTime;
+    }
+
+    /// <summary>
     /// Proxy state is cleared and dialogs are closed before the city command is sent.
     /// </summary>
     private void cleanUpAndReturn2City(AvAProxy ava)
@@ -242,36 +271,23 @@
     */
     private AvAFlowControlDelegate.TimeState evaluateState()
     {
-        if (m_rounds == null)
+        if (m_timeline == null)
         {
             return null;
         }
-
-        // curRound is 0 before round 0's sign_up_at. After the last end_at it is the last round,
-        // with roundsCompleted set. Otherwise it is the first round whose end_at has not passed:
-        // rounds ending at 100 and 200 with time 150 give 1.
-        AvAFlowControlDelegate.TimeState answer = new TimeState();
-        answer.roundsCompleted = false;
-        answer.eventCompleted = false;
 
         int serverTime = ApplicationVO.CurrentServerTime;
 
         // In case it's phase 0.1 or 0.2,
         // just consider as round 1, phase 1.
-
-        answer.curRound = 0;
-
-        if (serverTime < m_rounds[0].sign_up_at) {
-            answer.curRound = 0;
-        } else if (serverTime > m_rounds[m_rounds.Count - 1].end_at) {
-            answer.curRound = m_rounds.Count - 1;
-            answer.roundsCompleted = true;
-        } else {
-            for (int i = 0; i < m_rounds.Count; i++) {
-                if (serverTime <= m_rounds[i].end_at) {
-                    answer.curRound = i;
-                    break;
-                }
+        AvAFlowControlDelegate.TimeState answer = m_timeline[0];
+
+        // The last window that has started is the current one. Searching from the end also passes
+        // over empty windows, which share their startTime with the window after them.
+        for (int i = m_timeline.Count - 1; i > 0; i--) {
+            if (serverTime >= m_timeline[i].startTime) {
+                answer = m_timeline[i];
+                break;
             }
         }
 
@@ -287,60 +303,80 @@
             // 触发回合切换事件
             m_lastRound = answer.curRound;
             // These flags are only set here, never cleared; the first evaluation only records the
-            // round.
+            // round. Following the clock back into an earlier round counts as a change too.
             RoundChangedForUnlockGeneralsAndDragons = true;
             RoundChangedForClearMarchlines = true;
         }
         ///////////
 
 
-        AvAProxy.Round round = m_rounds[answer.curRound];
-        // The phase follows sign_up_at, prepare_at and begin_at in order, and nextKeyTime is the
-        // next such boundary, so Update re-evaluates when the phase can change.
-        if (serverTime < round.sign_up_at)
-        {
-            answer.nextKeyTime = round.sign_up_at;
-            answer.phase = 1;
-        }
-        else if (serverTime < round.prepare_at)
-        {
-            answer.nextKeyTime = round.prepare_at;
-            answer.phase = 2;
-        }
-        else if (serverTime < round.begin_at)
-        {
-            answer.nextKeyTime = round.begin_at;
-            answer.phase = 3;
-        }
-        else
-        {
-            // After the last round, the next key time is the event end, and eventCompleted becomes
-            // true once that time is reached.
-            if (answer.roundsCompleted)
-            {
-                if (serverTime >= m_eventEndTime)
-                {
-                    answer.eventCompleted = true;
-                }
-                answer.nextKeyTime = m_eventEndTime;
-            }
-            else
-            {
-                answer.nextKeyTime = round.end_at;
-            }
-            answer.phase = 4;
-        }
-
-        // The current round counts as left until all rounds are over. With 3 rounds, curRound 1
-        // leaves 2; after the end, 3 - 2 - 1 leaves 0.
-        answer.leftRounds = m_rounds.Count - answer.curRound;
-        if (answer.roundsCompleted)
-        {
-            answer.leftRounds -= 1;
-        }
-        answer.eventEndTime = m_eventEndTime;
-
         return answer;
     }
 
+    /// <summary>
+    /// Lays the event out as windows in time order: four phases per round, then the time up to the
+    /// event end, then the time after it.
+    /// </summary>
+    private List<AvAFlowControlDelegate.TimeState> buildTimeline()
+    {
+        if (m_rounds == null)
+        {
+            return null;
+        }
+
+        List<AvAFlowControlDelegate.TimeState> timeline = new List<AvAFlowControlDelegate.TimeState>();
+
+        int roundStart = int.MinValue;
+        for (int i = 0; i < m_rounds.Count; i++)
+        {
+            AvAProxy.Round round = m_rounds[i];
+            this.addWindow(timeline, i, Phase.BeforeSignUp, roundStart, round.sign_up_at);
+            this.addWindow(timeline, i, Phase.SignUp, round.sign_up_at, round.prepare_at);
+            this.addWindow(timeline, i, Phase.Preparing, round.prepare_at, round.begin_at);
+            this.addWindow(timeline, i, Phase.Battle, round.begin_at, round.end_at);
+
+            // The second end_at itself still belongs to the battle.
+            roundStart = round.end_at + 1;
+        }
+
+        // After the last round the phase stays Battle, and the next key time is the event end.
+        int lastRound = m_rounds.Count - 1;
+        int roundsEnd = m_rounds[lastRound].end_at + 1;
+
+        AvAFlowControlDelegate.TimeState roundsOver = this.addWindow(timeline, lastRound, Phase.Battle, roundsEnd, m_eventEndTime);
+        roundsOver.roundsCompleted = true;
+        roundsOver.leftRounds = 0;
+
+        AvAFlowControlDelegate.TimeState eventOver = this.addWindow(timeline, lastRound, Phase.Battle, m_eventEndTime, m_eventEndTime);
+        eventOver.roundsCompleted = true;
+        eventOver.eventCompleted = true;
+        eventOver.leftRounds = 0;
+
+        return timeline;
+    }
+
+    /// <summary>
+    /// Appends a window. It never starts before the previous one, so a round whose times overlap
+    /// the round before it has to wait until that round is over.
+    /// </summary>
+    private AvAFlowControlDelegate.TimeState addWindow(List<AvAFlowControlDelegate.TimeState> timeline, int curRound, Phase phase, int startTime, int nextKeyTime)
+    {
+        if (timeline.Count > 0)
+        {
+            startTime = Mathf.Max(startTime, timeline[timeline.Count - 1].startTime);
+        }
+
+        AvAFlowControlDelegate.TimeState window = new TimeState();
+        window.curRound = curRound;
+        window.phase = (int)phase;
+        window.startTime = startTime;
+        window.nextKeyTime = nextKeyTime;
+        window.eventEndTime = m_eventEndTime;
+        // The current round counts as left: with 3 rounds, curRound 1 leaves 2.
+        window.leftRounds = m_rounds.Count - curRound;
+        timeline.Add(window);
+
+        return window;
+    }
+
 }
